Every ruling of the developable loft goes into the sweep, however far the surface would twist along it, so one bad generated ruling can spoil the surface. Let the user set a twist limit in degrees, and leave generated rulings above it out of the sweep. Fixed rulings and the first and last ruling always stay in. The limit is off by default, so current results do not change, and it survives clearing the rails. Callers also need the twist of any ruling, the largest twist present, and which rulings were left out, so a sensible limit can be chosen and previewed.

CreateSurfaces counts whatever Rulings returns, copies that same list into rulingsClone and loops over all of it. According to its own summary it sweeps one Brep through a straight line for each ruling. Nothing between the list and the sweep asks whether a given ruling is any good, so a poor one shapes the surface just as much as a good one.

For a developable surface the measure of good is well defined. Along a straight ruling the surface must keep a single tangent plane. The tangent of rail 0 at one end, the tangent of rail 1 at the other end and the ruling itself therefore have to lie in one plane. The angle between the plane at one end and the plane at the other is the twist of the ruling, and zero is the ideal.

I can compute that from what the view model already holds. With the ruling direction unitized, the cross product of each rail tangent with it gives the normal at each end, and the angle between the two normals is the twist. GetRulingTwist does this for any pair of rail parameters, so a caller can also ask about a ruling that is not in the list yet, for example while a point is being picked.

The sign of the normals needs care. If one rail runs against the other, its tangent is reversed and the raw angle comes out near 180 degrees even when the two planes coincide. Developability concerns the planes and not their orientation, so I take the smaller of the angle and its supplement. The result always lies between 0 and 90 degrees, and a pair of opposed rails does not lose all its inner rulings because of direction alone.

A worked case: at one ruling, rail 0 has tangent (1, 0, 0), the ruling direction is (0, 1, 0), and rail 1 has tangent (cos 30°, 0, sin 30°). The normals are (0, 0, 1) and (-0.5, 0, 0.866), so the twist is 30 degrees. Today that ruling is counted and copied like any other. With a limit of 10 it is left out if it is a generated ruling between the ends, and with a limit of 45 it stays. Reversing the tangent of rail 1 gives a raw angle of 150, which folds back to 30.

Some rulings have no usable plane. If the two rail points coincide, the direction cannot be unitized. If the ruling runs along a rail tangent, the cross product is practically zero and its direction would be noise. In both cases I report zero twist, which keeps the ruling in. Dropping a ruling on the strength of a meaningless angle would be worse than sweeping through it as happens now. Missing rails also give zero.

The first and last rulings must never be dropped. They mark where the loft starts and stops, and losing one would probably shorten the surface or leave the sweep to guess its end. Keeping them also means that index 0 and the last index inside the loop still refer to the true ends, so any treatment of the ends there keeps its meaning. A list of one or two rulings passes through whole at any limit.

Fixed rulings stay in as well, because the user placed them on purpose. I recognise them by value, using Contains on FixedRulings. The command already relies on the same equality when it undoes an added ruling by calling Rulings.Remove with an entry of FixedRulings, so a fixed ruling appears with identical parameters in both lists. If the loft ever altered the parameters of a fixed ruling on the way into Rulings, this match would fail, and that is worth one check against DevLoft.

I considered removing the twisted rulings from the loft itself, since ReplaceRulings exists for UntwistRulings. That would be destructive: raising the limit again could not bring them back without regenerating, and the command works directly on the live Rulings list. Filtering at the moment of the sweep leaves Rulings as it is and makes the limit fully reversible. SelectRulings always builds a new list, so the sweep never holds the live one.

The limit is a plain double in degrees, with 0 meaning off. That is the starting value, so with no limit set SelectRulings returns every ruling in order, and the count and the array in CreateSurfaces are what they are today. The setter ignores negative numbers silently; writing the test as a negated comparison makes it reject NaN too, which would otherwise slip through and compare false with everything. The comparison with the limit is strict, so a ruling exactly at the limit is kept.

Because CreateSurfaces returns at once when m_surfaces is already set, a new limit has to discard the cached result or it would have no visible effect. The setter therefore calls ResetSurfaces, and the next read of the surfaces or the analysis meshes uses the new selection. The remark at the top of the file about what triggers a reset has to mention the limit as well.

A limit is hard to choose blind. LargestTwist gives the worst value over all current rulings, including fixed and end ones, so a user can see the scale of the problem first. ExcludedRulings returns the ones the sweep leaves out, so a preview can mark them. It goes through the same selection as the sweep with the test inverted, so the two cannot disagree. It is null when Rulings is null, because there is then nothing to sort. I compute all of this on request and store none of it, since the command edits the Rulings list in place and a stored answer could go stale.

ClearRails is documented as discarding density and spacing with the old DevLoft while keeping the flip flags. The limit lives in the view model beside the other fields, so it is kept too. That seems right, because it is a quality setting and says nothing about particular rails. The comment needs to say so, otherwise a reader would assume it goes the way of density.

Tests should pin down that a limit of 0 selects every ruling in order, that the 30 degree ruling is dropped at 10 and kept at 30 and above, and that it stays at 10 when it is fixed or sits at either end. They should check that reversing one rail tangent leaves the twist unchanged, that a zero-length ruling reports 0, and that a negative or NaN limit leaves the previous one in force. Finally, changing the limit after the surfaces have been read should produce a fresh set, while Rulings keeps its entries.

@@ -1,9 +1,12 @@
 /*
  * A view model that drives a developable loft between two rails: it turns the input curves into
  * NURBS rails (reversed when a flip flag is set), hands them to a DevLoft that keeps the fixed and
- * generated rulings, and sweeps a Brep through those rulings on demand. Surfaces and
+ * generated rulings, and sweeps a Brep through those rulings on demand. An optional twist limit
+ * keeps badly twisted generated rulings out of the sweep without removing them from the loft.
+ * Surfaces and
  * curvature-analysis meshes are cached and rebuilt lazily; every edit that changes rails, rulings,
- * spacing or density calls ResetSurfaces, so the next read of Surfaces or Meshes regenerates them.
+ * spacing, density or the twist limit calls ResetSurfaces, so the next read of Surfaces or Meshes
+ * regenerates them.
  * Views of the document found by runtime serial number are redrawn after visible edits.
  */
 using Rhino;
@@ -132,6 +135,47 @@
     }
 
     /// <summary>
+    /// Largest twist, in degrees, that a generated ruling may have and still take part in the
+    /// sweep; 0 means no limit. Negative values and NaN are ignored. An accepted change clears the
+    /// cached surfaces but leaves the loft's rulings alone.
+    /// </summary>
+    public double TwistLimit
+    {
+      get { return m_twist_limit; }
+      set
+      {
+        if (value == m_twist_limit) return;
+        if (!(value >= 0.0)) return;
+        m_twist_limit = value;
+        ResetSurfaces();
+      }
+    }
+    /// <summary>
+    /// The largest twist, in degrees, over all current rulings, fixed and end rulings included;
+    /// 0 when there are no rulings.
+    /// </summary>
+    public double LargestTwist
+    {
+      get
+      {
+        double largest = 0.0;
+        List<Point2d> rulings = Rulings;
+        if (rulings == null)
+          return largest;
+        foreach (Point2d ruling in rulings)
+          largest = Math.Max(largest, GetRulingTwist(ruling.X, ruling.Y));
+        return largest;
+      }
+    }
+    /// <summary>
+    /// The rulings that the twist limit keeps out of the sweep, or null when there are no rails.
+    /// </summary>
+    public List<Point2d> ExcludedRulings
+    {
+      get { return SelectRulings(true); }
+    }
+
+    /// <summary>
     /// Maps the integer to the DevLoft enum, so 0 selects Params and 1 selects Lengths.
     /// </summary>
     public int SpacingIndex
@@ -204,6 +248,59 @@
 
       return rail;
     }
+    /// <summary>
+    /// Angle in degrees, from 0 to 90, between the tangent planes at the two ends of the ruling
+    /// from t0 on rail 0 to t1 on rail 1. A developable surface has the same plane at both ends.
+    /// </summary>
+    public double GetRulingTwist(double t0, double t1)
+    {
+      NurbsCurve rail0 = Rail0;
+      NurbsCurve rail1 = Rail1;
+      if (rail0 == null || rail1 == null)
+        return 0.0;
+
+      Vector3d direction = rail1.PointAt(t1) - rail0.PointAt(t0);
+      if (!direction.Unitize())
+        return 0.0;
+
+      Vector3d normal0 = Vector3d.CrossProduct(rail0.TangentAt(t0), direction);
+      Vector3d normal1 = Vector3d.CrossProduct(rail1.TangentAt(t1), direction);
+      // A ruling that runs along a rail has no tangent plane there, so no twist can be measured.
+      if (normal0.IsTiny() || normal1.IsTiny())
+        return 0.0;
+
+      double angle = Vector3d.VectorAngle(normal0, normal1);
+      // Rails running in opposite directions flip one normal, but the plane is still the same.
+      angle = Math.Min(angle, Math.PI - angle);
+      return RhinoMath.ToDegrees(angle);
+    }
+    /// <summary>
+    /// Returns a new list with either the rulings over the twist limit or all the others, in their
+    /// current order. The first, last and fixed rulings never count as over the limit.
+    /// </summary>
+    List<Point2d> SelectRulings(bool over_limit)
+    {
+      List<Point2d> rulings = Rulings;
+      if (rulings == null)
+        return null;
+
+      List<Point2d> fixed_rulings = FixedRulings;
+      List<Point2d> selected = new List<Point2d>();
+      for (int i = 0; i < rulings.Count; i++)
+      {
+        Point2d ruling = rulings[i];
+        bool is_end = i == 0 || i == rulings.Count - 1;
+        bool is_over = false;
+        if (m_twist_limit > 0.0 && !is_end)
+        {
+          bool is_fixed = fixed_rulings != null && fixed_rulings.Contains(ruling);
+          is_over = !is_fixed && GetRulingTwist(ruling.X, ruling.Y) > m_twist_limit;
+        }
+        if (is_over == over_limit)
+          selected.Add(ruling);
+      }
+      return selected;
+    }
     bool m_b_flip0 = false;
     bool m_b_flip1 = false;
     public bool Flip0
@@ -265,7 +362,7 @@
     }
     /// <summary>
     /// A fresh DevLoft discards fixed rulings, density and spacing along with both rails; the flip
-    /// flags are kept.
+    /// flags and the twist limit are kept.
     /// </summary>
     public void ClearRails()
     {
@@ -281,6 +378,8 @@
 
     List<int> m_ruling_undo_idx = new List<int>();
     DevLoft m_loft = new DevLoft();
+    // In degrees; 0 means that every ruling is swept.
+    double m_twist_limit = 0.0;
     CurvatureAnalysisSettingsState m_curvature_settings = CurvatureAnalysisSettings.GetCurrentState();
 
     public RhinoDoc Document
@@ -352,14 +451,15 @@
 
     /// <summary>
     /// Sweeps one Brep through a straight line for each ruling, from its point on rail 0 to its
-    /// point on rail 1.
+    /// point on rail 1. Generated rulings over the twist limit are left out.
     /// </summary>
     public void CreateSurfaces()
     {
       if (m_surfaces != null)
         return;
 
-      int rulings = Rulings == null ? 0 : Rulings.Count();
+      List<Point2d> sweep_rulings = SelectRulings(false);
+      int rulings = sweep_rulings == null ? 0 : sweep_rulings.Count;
       if (Rail0 == null || Rail1 == null || 1 > rulings)
         return;
 
@@ -368,7 +468,7 @@
 
       List<Rhino.Geometry.Curve> connectingLines = new List<Rhino.Geometry.Curve>();
 
-      Point2d[] rulingsClone = Rulings.ToArray();
+      Point2d[] rulingsClone = sweep_rulings.ToArray();
 
       for (int i = 0; i < rulings; i++)
       {
